Products carry the amount in stock and the amount allocated, but nothing gives the unallocated balance. Code that wants it has to subtract by hand, and a query has to spell out the sum. Provide that balance as a read-only figure on both the full and the reduced product class, usable in filters and sorting too, without touching the table. Over-allocated products should show a negative figure.

Amount_In_Stock and Amount_Allocated are plain stored doubles, and the comment above them says outright that no balance such as stock minus allocation is computed. The stock figure alone says little about whether a product can be promised: a product with 10 in stock and 4 allocated has 6 free, but today a caller gets only 10 and 4 and must do the subtraction. The same goes for a criteria string, which has to carry the expression itself. I want one definition per class, under the same name in both.

The simplest option is a getter that subtracts the two properties. That works on a loaded object, but XPO cannot turn an arbitrary getter into SQL, so filtering or sorting on it at the server would not work. Storing the balance in a column is worse: it changes the table and can drift whenever one amount is written without the other. PersistentAlias fits better. XPO expands the expression when the property appears in criteria, and EvaluateAlias evaluates the same expression for the getter, so the two cannot disagree. There is no setter, and an alias maps to no column, so saving is unaffected.

NULL needs care. The properties are non-nullable doubles, so a NULL amount reads as 0 on a loaded object, whereas in SQL a bare subtraction involving NULL yields NULL and the row drops out of any comparison. Whether the table really holds NULLs there still has to be checked, but wrapping each side in IsNull with 0.0 makes the server and the object agree either way. With 10 in stock and NULL allocated, both give 10. I don't clamp at zero: 3 in stock with 5.5 allocated gives -2.5, and that shortage is exactly what someone looking for over-allocation needs to find.

One limit is change notification. The setter for Amount_Allocated announces only its own name, so a bound control showing the balance may not repaint until it next reads the row. Reading the property always evaluates the current amounts, so the value itself is never stale relative to the object. Raising extra notifications would mean altering stored-property setters, which I would rather leave alone. Screens that generate columns from the class may also pick up the new figure, which is worth a look.

Two comments stop being true and need mending: the file header's claim that every property uses the GetPropertyValue and SetPropertyValue pattern, and the remark that no balance is computed. A test should pin 10 and 4 giving 6, 3 and 5.5 giving -2.5, and a new object giving 0, on both classes. It should also run a query for a balance below zero against rows that include a NULL amount, since that is where the server side and the getter could diverge.

@@ -1,6 +1,6 @@
 /*
  * Maps four SQL Server tables of product data to DevExpress XPO persistent classes, so code
- * holding an XPO Session can load, query and save rows as objects instead of writing SQL. Every
+ * holding an XPO Session can load, query and save rows as objects instead of writing SQL. Every stored
  * property follows one pattern: the getter calls GetPropertyValue and the setter calls
  * SetPropertyValue with the property's own name, so XPO holds the value and the session learns of
  * each change before a commit writes it. tblProducts and tblProductsREDUCED both map
@@ -202,7 +202,7 @@
         }
         /// <summary>
         /// The stock quantities are doubles, so fractional amounts are allowed. Each is stored on
-        /// its own, and no balance such as stock minus allocation is computed in this class.
+        /// its own; the only balance computed from them in this class is Amount_Available.
         /// </summary>
         [Persistent("Amount_In_Stock")]
         public double Amount_In_Stock {
@@ -213,6 +213,16 @@
         public double Amount_Allocated {
             get { return GetPropertyValue<double>("Amount_Allocated"); }
             set { SetPropertyValue<double>("Amount_Allocated", value); }
+        }
+        /// <summary>
+        /// Stock that is not allocated. It has no column and no setter: XPO evaluates the alias, in
+        /// SQL when a filter or sort names the property and in memory when the getter is read.
+        /// IsNull counts a NULL amount as 0, as the double properties do once a row is loaded. The
+        /// value is negative when more is allocated than is in stock.
+        /// </summary>
+        [PersistentAlias("IsNull([Amount_In_Stock], 0.0) - IsNull([Amount_Allocated], 0.0)")]
+        public double Amount_Available {
+            get { return Convert.ToDouble(EvaluateAlias("Amount_Available")); }
         }
         [Persistent("Amount_In_Manufacture")]
         public double Amount_In_Manufacture {
@@ -684,6 +694,14 @@
             get { return GetPropertyValue<double>("Amount_Allocated"); }
             set { SetPropertyValue<double>("Amount_Allocated", value); }
         }
+        /// <summary>
+        /// The same calculated balance as on tblProducts, with no column or setter. The two alias
+        /// expressions must stay equal, so that both classes report the same figure for a product.
+        /// </summary>
+        [PersistentAlias("IsNull([Amount_In_Stock], 0.0) - IsNull([Amount_Allocated], 0.0)")]
+        public double Amount_Available {
+            get { return Convert.ToDouble(EvaluateAlias("Amount_Available")); }
+        }
         [Persistent("Amount_On_Order")]
         public double Amount_On_Order {
             get { return GetPropertyValue<double>("Amount_On_Order"); }
